Adding or removing spots with update_mesh set to false should leave the mesh alone until UpdateMesh is called, but adding enough of them still pushes a half-finished batch to the mesh, sometimes several times over. A spot removed in a batch can also come back to life as the next one added, so old handles point at someone else's spot. And once the marker has held many spots, every later update keeps uploading the peak size. Please make batches truly deferred, keep removed spots removed, make updates cheaper, and let the mesh shrink again after a peak.

The update_mesh parameter exists so that a caller can make many changes and pay for one UpdateMesh at the end. AddSpot does not honour that. After storing the new spot it checks whether spots.Count has reached capacity, and if so it calls Resize whatever update_mesh says. Resize clears the mesh, calls UpdateMesh and assigns uv and triangles, so a caller who passed false still gets a full upload, and the mesh shows whatever part of the batch happens to be in the list at that moment.

Take an empty marker with 500 slots and a batch of 1200 additions with false, followed by one UpdateMesh. Today the 500th addition resizes to 1000 and uploads 500 spots, the 1000th resizes to 1500 and uploads 1000 spots, and then the caller's own UpdateMesh uploads all 1200. That is three uploads where one was asked for. With update_mesh left at true, an addition that hits the limit runs UpdateMesh twice in a row, once inside Resize and once afterwards.

The cause is that array growth and mesh upload are tied together in Resize, and that AddSpot and RemoveSpot touch slot data at all. RemoveSpot collapses the quad in the arrays straight away, which needs the spot's slot to exist, which in turn forces AddSpot to grow the arrays early. Yet nothing written there reaches the mesh before UpdateMesh, and UpdateMesh rewrites every live spot anyway. The early work buys nothing.

So I let AddSpot and RemoveSpot edit only the list, and give UpdateMesh all responsibility for arrays and mesh. UpdateMesh first fits the arrays to spots.Count, then writes the spots, then uploads. Resize becomes a pure array operation. In the 1200 example the list simply grows, and the final UpdateMesh computes three blocks of 500, resizes once to 1500 and uploads once.

A smaller remedy would be to have AddSpot resize the arrays without uploading and keep the rest. That leaves the repeated array copies during a large batch, and it still needs some record that the mesh lags behind. Deferring the sizing too is simpler, because the final count is known by then and growth goes straight to the right number of blocks.

The three passes in UpdateMesh can go as well. The first writes each quad at its current slot, the second collapses it there, and the third writes it at its new slot. The result depends only on the third pass plus the collapsing of slots that no longer have an owner. Since no pass reads a quad out of an old slot, one walk that assigns index and writes the quad is enough. Slots past the end of the list that held quads last time are then zeroed in one go, and I keep a count of filled slots to know how far that reaches.

For a small case, take three spots with indices 1, 2 and 3, and remove the first. Today the remaining spots are rewritten at slots 1 and 2, collapsed there, and written again at slots 0 and 1. Under the new code the walk writes them at slots 0 and 1 directly, and since filled is 3 and the list holds 2, vertices 8 to 11 are set to zero. Slot 2 had collapsed onto a spot's position before and now collapses onto the origin, but in both cases its triangles have no area.

The handle problem comes from removed_spots. If a caller removes a spot with false and then adds another, AddSpot takes the parked node, flips its index back to positive and returns it. Anyone still holding the removed node now sees a live spot with a stranger's position and color. The list was there to recycle slots, and slots are now handed out only by UpdateMesh, so I drop it and always create a new Spot. The cost is two small allocations per addition that would otherwise have found a parked node, which is modest next to an upload.

Dropping recycling means new spots need an index between AddSpot and UpdateMesh, because a positive value is what marks a spot as live. Using the list count would repeat a number: with indices 1, 2 and 3, removing the first and adding another makes the count 3 again, which the last spot already holds. A running next_index avoids that. UpdateMesh resets it to one past the last assigned position, and AddSpot counts up from there. These numbers may exceed capacity, which is harmless because the walk renumbers each spot before writing it.

Shrinking needs a margin. If the arrays dropped to the exact number of blocks each time, a count moving between 500 and 501 would resize on every update. I shrink only when twice the needed slots is still below capacity. From 1500 slots with 100 spots left, one block is needed and 1000 is below 1500, so the arrays go to 500 slots and the upload falls from 6000 vertices to 2000. From 1000 slots, needing 500 does not shrink. When the arrays are cut, the range to zero must stop at the new capacity, hence the minimum of filled and capacity.

The upload has to notice when lengths change, in both directions. I compare mesh.vertexCount with the vertex array's length instead of carrying a flag from the resize step. That also covers a fresh mesh, whose count is zero, and it stays right if an UpdateMesh call fails before Awake has created the mesh. In that case the arrays are already sized, and a flag from the resize would be lost by the time Awake runs. On a mismatch the mesh is cleared, vertices and colors go in first, then uv and triangles.

Bounds move to the very end, after the triangles, because assigning triangles makes Unity recalculate them. At present Resize assigns triangles after UpdateMesh has set the bounds, so the careful box is overwritten. I gather the box during the same walk from corners 0 and 2, which are opposite, taking the minimum and maximum so that a negative scale works too. The box matches the one built from all four corners apart from rounding, and an empty marker still gets a zero-size box at the origin.

Awake now ends with UpdateMesh instead of Resize, which creates the first 500 slots through the same path. A side benefit is that spots added with false before Awake has run are drawn as soon as it does. Calling UpdateMesh itself before Awake still fails, as there is no mesh to write to. The drawing tests create the component with AddComponent on a new object, and that remains valid, as do both AddSpot overloads and RemoveSpot. Spot.Update is public, so its handling of negative indices stays even though UpdateMesh no longer relies on it.

Tests should read the filter's shared mesh. Its vertexCount should stay at 2000 through 1200 deferred additions and become 6000 after one UpdateMesh. Exactly 500 spots should now fit in 500 slots, where today the 500th triggers growth to 1000. Removing all but 100 from 1200 and updating should bring the count back to 2000, with vertices from 400 onward at zero. A spot removed in a batch should keep its negative index after another is added, and the returned node should be a different one. A last case should check the bounds after a growing update, including one spot with negative scale.

@@ -1,10 +1,9 @@
 /*
  * Draws many colored squares as quads of one mesh. Each Spot owns four consecutive vertices and
- * two triangles in shared arrays. The list of live spots decides which slots are filled, and
- * removed spots are parked in a second list until the next UpdateMesh. Awake must run first to
- * create the mesh and the first 500 slots. AddSpot and RemoveSpot then edit the arrays, and
- * UpdateMesh compacts spots into the lowest slots and pushes vertices, colors and bounds to the
- * mesh.
+ * two triangles in shared arrays. AddSpot and RemoveSpot edit only the list of live spots.
+ * UpdateMesh fits the arrays to that list, writes the spots into the lowest slots and pushes the
+ * result to the mesh. Awake creates the mesh, so UpdateMesh works only after it; spots added
+ * earlier without an update are drawn once Awake runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +24,15 @@
         public Vector3 pos;
         public float scale;
         public Color32 color;
-        // Zero means unused. Positive means on mesh. Negative means deleted.
+        // Zero means unused. Positive means live; UpdateMesh sets it to the list position, and until
+        // then a new spot holds a provisional number. Negative means deleted.
         public int index;
 
         /// <summary>
         /// For a positive index, writes a square 2*scale wide centered on pos and sets all four
         /// colors. For a negative index, it collapses the four vertices of slot -index-1 onto pos
         /// so the quad has no area, and leaves the colors as they were. Example: index 3 and index
-        /// -3 both address vertices 8 to 11.
+        /// -3 both address vertices 8 to 11. UpdateMesh itself only uses positive indices.
         /// </summary>
         public void Update( Vector3[] vertices, Color32[] colors32 ) {
             if ( index > 0 ){
@@ -80,14 +80,9 @@
     }
     
     /// <summary>
-    /// Spots on the mesh; after UpdateMesh their slots follow list order.
+    /// Live spots, on the mesh already or not; after UpdateMesh their slots follow list order.
     /// </summary>
     LinkedList<Spot> spots = new LinkedList<Spot>();
-    /// <summary>
-    /// Spots taken off the mesh, newest first; AddSpot can reuse their slots until UpdateMesh
-    /// clears this list.
-    /// </summary>
-    LinkedList<Spot> removed_spots = new LinkedList<Spot>();
     
     Mesh mesh;
     /// <summary>
@@ -95,6 +90,14 @@
     /// </summary>
     int capacity;
     int capacity_increment = 500;
+    /// <summary>
+    /// Number of slots, counted from the lowest, that got a quad in the last UpdateMesh.
+    /// </summary>
+    int filled;
+    /// <summary>
+    /// Provisional index for the next added spot, higher than any index in the live list.
+    /// </summary>
+    int next_index = 1;
     
     Vector3[] vertices;
     Color32[] colors32;
@@ -103,7 +106,7 @@
     
     /// <summary>
     /// Adds a renderer and filter if missing, then gives the filter a mesh of its own and allocates
-    /// the first slots.
+    /// the first slots, drawing any spots that were added before.
     /// </summary>
     void Awake () {
         if ( GetComponent<Renderer>() == null ) gameObject.AddComponent<MeshRenderer>();
@@ -112,13 +115,27 @@
         
         mesh = new Mesh();
         filter.sharedMesh = mesh;
-        Resize( capacity_increment );
+        UpdateMesh();
+    }
+
+    /// <summary>
+    /// Resizes the arrays to whole blocks of capacity_increment slots, at least one block. Growing
+    /// goes straight to the needed size. Shrinking waits until less than half the slots are needed,
+    /// so a count moving across a block boundary does not resize every time. Example: 1200 spots
+    /// need 1500 slots; dropping to 1000 spots keeps them, dropping to 500 shrinks to 500 slots.
+    /// </summary>
+    void FitCapacity( int count ) {
+        int blocks = Mathf.Max( 1, (count + capacity_increment - 1) / capacity_increment );
+        int needed = blocks * capacity_increment;
+        
+        if ( needed > capacity || needed * 2 < capacity ) Resize( needed );
     }
 
     /// <summary>
     /// Resizes every array to new_capacity quads: four vertices, colors and uvs and six triangle
     /// indices per quad. Only slots from the old capacity upward get uvs and triangles. Their
-    /// vertices stay at zero, so they draw as zero-area triangles until a spot takes them.
+    /// vertices stay at zero, so they draw as zero-area triangles until a spot takes them. The mesh
+    /// is left alone; UpdateMesh pushes the arrays.
     /// </summary>
     void Resize( int new_capacity ) {
         if ( capacity == new_capacity ) return;
@@ -129,10 +146,6 @@
         System.Array.Resize(ref colors32, nc4  );
         System.Array.Resize(ref uv, nc4 );
         System.Array.Resize(ref triangles, nc2 * 3 );
-        // Clearing drops the old triangles so the resized vertex array can be assigned. UpdateMesh
-        // then sets vertices before the triangles below, so every triangle index falls within the
-        // vertex count.
-        mesh.Clear();
 
         var uv0 = new Vector2(0, 0);
         var uv1 = new Vector2(0, 1);
@@ -162,69 +175,60 @@
             triangles[ti1 + 2] = vi3;
         }
         
-        UpdateMesh();
-        
-        mesh.uv = uv;
-        mesh.triangles = triangles;
-        
         // Set last because the loop above starts from the old capacity.
         capacity = new_capacity;
     }
     
     /// <summary>
-    /// Three passes. Pass 1 rewrites each quad at its current slot. Pass 2 negates each index and
-    /// collapses the quad at that old slot. Pass 3 renumbers from 1 in list order and rewrites.
-    /// Example: after the spot in slot 0 of three is removed, the rest hold indices 2 and 3. Pass 2
-    /// collapses slots 1 and 2, and pass 3 writes them to slots 0 and 1, leaving slot 2 collapsed.
+    /// Brings arrays and mesh in line with the list of spots. One walk renumbers the spots from 1 in
+    /// list order and writes each quad at its new slot. Example: after the spot in slot 0 of three
+    /// is removed, the other two are written to slots 0 and 1, and slot 2 is collapsed.
     /// </summary>
     public void UpdateMesh () {
-        foreach ( var spot in spots )
-            spot.Update( vertices, colors32 );
-        
-        removed_spots.Clear();
-        
-        foreach ( var spot in spots ) {
-            spot.index = -spot.index;
-            spot.Update( vertices, colors32 );
-        }
-        
+        FitCapacity( spots.Count );
+        
+        Vector3 min = Vector3.zero;
+        Vector3 max = Vector3.zero;
         int index = 1;
         foreach ( var spot in spots ) {
             spot.index = index;
             spot.Update( vertices, colors32 );
+            
+            // Corners 0 and 2 are opposite, so they span the quad. A negative scale swaps them.
+            Vector3 corner0 = vertices[(index-1)*4];
+            Vector3 corner2 = vertices[(index-1)*4 + 2];
+            Vector3 low = Vector3.Min( corner0, corner2 );
+            Vector3 high = Vector3.Max( corner0, corner2 );
+            min = index == 1 ? low : Vector3.Min( min, low );
+            max = index == 1 ? high : Vector3.Max( max, high );
             index++;
         }
+        next_index = index;
+        
+        // Collapse the slots that held a quad last time and have no spot now. Shrinking may have
+        // cut some of them off already.
+        int filled_end = Mathf.Min( filled, capacity );
+        if ( filled_end > spots.Count )
+            System.Array.Clear( vertices, spots.Count*4, (filled_end - spots.Count)*4 );
+        filled = spots.Count;
+        
+        // Clearing drops the old triangles so a vertex array of another length can be assigned.
+        bool resized = mesh.vertexCount != vertices.Length;
+        if ( resized ) mesh.Clear();
         
         mesh.vertices = vertices;
         mesh.colors32 = colors32;
 
-        // Bounds come only from the quads of listed spots, starting with a zero-size box at the
-        // first corner found. With no spots, the mesh gets an empty box at the origin.
-        bool bounds_set = false;
+        // The vertices are set by now, so every triangle index falls within the vertex count.
+        if ( resized ) {
+            mesh.uv = uv;
+            mesh.triangles = triangles;
+        }
+        
+        // Bounds come only from the quads of listed spots. They are set last because assigning
+        // triangles recalculates them. With no spots, the mesh gets an empty box at the origin.
         Bounds bound = new Bounds();
-        for ( var item = spots.Last; item != null; item = item.Previous ) {
-            int i = item.Value.index;
-            if ( i < 0 ) break;
-            
-            int vi0 = (i-1)*4;
-            int vi1 = vi0 + 1;
-            int vi2 = vi1 + 1;
-            int vi3 = vi2 + 1;
-            
-            if ( bounds_set ) {
-                bound.Encapsulate(vertices[vi0]);
-                bound.Encapsulate(vertices[vi1]);
-                bound.Encapsulate(vertices[vi2]);
-                bound.Encapsulate(vertices[vi3]);
-            }else{
-                bound = new Bounds(vertices[vi0], Vector3.zero);
-                bound.Encapsulate(vertices[vi1]);
-                bound.Encapsulate(vertices[vi2]);
-                bound.Encapsulate(vertices[vi3]);
-                bounds_set = true;
-            }
-        }
-        
+        bound.SetMinMax( min, max );
         mesh.bounds = bound;
     }
     
@@ -233,43 +237,27 @@
     }
     
     public LinkedListNode<Spot> AddSpot( Vector3 pos, float scale, Color32 color, bool update_mesh = true ){
-        // Reuses the most recently removed spot while one is still parked; negating its index
-        // gives back its old slot.
-        var node = removed_spots.First;
-
-        if ( node != null && node.Value.index < 0 ) {
-            // Use removed data
-            node.Value.index = -node.Value.index;
-            removed_spots.Remove(node);
-            spots.AddLast(node);
-        }else{
-            // UpdateMesh later renumbers this spot by its list position.
-            node = spots.AddLast( new Spot() );
-            node.Value.index = spots.Count + 1;
-        }
+        // UpdateMesh later renumbers this spot by its list position.
+        var node = spots.AddLast( new Spot() );
+        node.Value.index = next_index++;
         
         node.Value.pos = pos;
         node.Value.scale = scale;
         node.Value.color = color;
 
-        // Adding the 500th spot to a 500-slot mesh resizes it to 1000.
-        if ( spots.Count >= capacity ) Resize( capacity + capacity_increment );
         if ( update_mesh ) UpdateMesh();
         
         return node;
     }
     
     /// <summary>
-    /// Collapses the quad in the arrays at once and parks the node. The mesh shows the change only
-    /// after UpdateMesh assigns the arrays again. Passing false lets several removals share one
-    /// UpdateMesh, which walks all spots three times.
+    /// Takes the spot off the list for good; its node is never handed out again. The mesh shows the
+    /// change only after UpdateMesh. Passing false lets several removals share one UpdateMesh,
+    /// which walks all spots.
     /// </summary>
     public void RemoveSpot( LinkedListNode<Spot> node, bool update_mesh = true ){
         node.Value.index = -node.Value.index;
         spots.Remove( node );
-        removed_spots.AddFirst( node );
-        
-        node.Value.Update( vertices, colors32 );
 
         if ( update_mesh ) UpdateMesh();
     }
